A row in the notification bar gives no hint of what clicking it will do. Some notifications open a page inside the program, some hand over to the web browser, and some have nothing to open and are only marked as read. The user finds out only after the click, which is unpleasant when a browser window suddenly covers the program. The view model should let the view know in advance which of the three outcomes a click has, and keep that answer current when the notification changes. What a click does today must stay exactly the same.

The view model decides where a click goes only at the moment of the click. Read switches on the notification type, and whatever has no group of its own ends up in ReadOther, which looks at Text and then at WebUrl. Nothing public exposes the result of that decision, so a view that wants to draw an external-link marker, or tone down a row that leads nowhere, would have to repeat the rules itself.

The rules are not obvious enough to leave to a view. A web link on the notification does not mean that the browser opens, because in ReadOther a non-empty Text wins and shows the detail view. The reverse also holds: ShowFriendshipManagement opens an external page built from the user name, so a friend request leaves the program even when its WebUrl is null. Binding to WebUrl alone would therefore be wrong in both directions.

There are exactly three outcomes that matter to someone about to click: nothing opens, something opens in the program, or the browser opens. I want one value with three states rather than two booleans, since two booleans admit a fourth combination that has no meaning. A ready-made tooltip string is the other temptation, but wording and language belong to the view, and an enum lets it choose a marker, a text or both.

The new ReadTarget property answers by type first. The three friend types give Browser. The achievement, form test, goal, challenge, route and workout types give InApp, following the destinations that the header comment lists for Read. I take the career view, challenge detail and pretraining screens to be pages of the program; the starters behind some of them probably navigate in the usual way, but that is worth checking before the view relies on it. All remaining types are judged by their content.

For that last group the property uses the same tests that ReadOther applies today: non-empty Text gives InApp, otherwise a WebUrl that is not null gives Browser, otherwise Nothing. I then let ReadOther act on ReadTarget instead of testing the fields again, so the precedence of text over link is written once. ReadOther is the fallback for types without a group, and for those the property reaches its default branch, so the same branch is taken as now.

The type groups do remain in two places, the switch in Read and the one in the property. I could turn Read into a switch over a finer private list of destinations and derive both from it, but that rewrites a working dispatcher to serve a display hint, and the three public states are too coarse to drive Read directly. A short comment at the switch in Read, saying that the groups must move together, is the proportionate answer. If someone adds a type to neither switch, both fall through to the content rules and still agree.

Take a chat message with an empty Text and a non-null WebUrl. Under the present lines ReadOther skips the detail view and calls OpenWebUrl, and nobody can know that beforehand. Under the new lines ReadTarget is Browser before the click, and the click still calls OpenWebUrl. Give the same notification the Text "hello" and today the detail view is published; the property then says InApp and the detail view is published as before. With an empty Text and a null WebUrl it says Nothing, and reading only marks the notification.

One edge deserves care. The present condition on the link is a comparison with null, not a test for emptiness, so I keep precisely that comparison. If a link that is present but blank ever occurs, the click goes to OpenWebUrl today, and the property should report the branch that is really taken rather than a nicer one.

The value depends on Type, Text and WebUrl, none of which shares its name. The handler already gives TypeIconData its own notice when LogoUrl changes, for the same reason, and ReadTarget needs the equivalent for its three inputs. This works to the extent that the notification raises changes for them, which it probably does as it does for LogoUrl. Existing callers build the view model with a notification, a user and a messenger, and NotificationsViewModel chains WithNow; none of that is affected.

A test should pin the property for one type of each group, including a friend request that carries Text, which must still give Browser. For a type without a group it should cover text alone, link alone, both, and neither, expecting InApp, Browser, InApp and Nothing. It should also check that changing Text on the notification raises a change for ReadTarget, and that reading a notification with text still publishes the detail view.

@@ -4,9 +4,10 @@
  * text measures from a reference time that the owner supplies through WithNow; until then _now
  * holds the default DateTime. Read marks the notification read locally and saves it. It then
  * dispatches on the type to friends management, the career view, challenge detail, route or
- * workout pretraining, or a detail view or web link. Property changes raised by the wrapped
- * notification are re-raised here under the same names, plus an icon refresh when the logo
- * changes.
+ * workout pretraining, or a detail view or web link; ReadTarget tells in advance whether that
+ * stays in the app, opens the browser or does nothing. Property changes raised by the wrapped
+ * notification are re-raised here under the same names, plus a refresh of the icon when the
+ * logo changes and of ReadTarget when the type, text or web link changes.
  */
 using alroVel.Notification;
 using alroVel.User;
@@ -22,6 +23,15 @@
 using EvriNia.Challenges;
 
 namespace EvriNia.RightBar {
+    /// <summary>
+    /// What reading a notification opens, so that a row can show it before the click.
+    /// </summary>
+    public enum NotificationReadTarget {
+        Nothing,
+        InApp,
+        Browser
+    }
+
     public class NotificationViewModel : PropertyChangedBase {
         /// <summary>
         /// Reference time for Created. For example, with now at 10:05 and a creation time of 10:00,
@@ -57,6 +67,38 @@
         public bool IsReadAny => Notification.IsReadAny;
         public string LogoUrl => Notification.LogoUrl;
 
+        /// <summary>
+        /// Where Read leads, known before the click. Friend types always open a web page, and the
+        /// types with a screen of their own stay in the app. All others depend on their content:
+        /// text is shown in the app, a web link alone opens the browser.
+        /// </summary>
+        public NotificationReadTarget ReadTarget {
+            get {
+                switch (Notification.Type) {
+                    case dravivioNotificationType.FriendDeleted:
+                    case dravivioNotificationType.FriendRequested:
+                    case dravivioNotificationType.FriendRequestAccepted:
+                        return NotificationReadTarget.Browser;
+                    case dravivioNotificationType.AchievementReached:
+                    case dravivioNotificationType.FormTestResult:
+                    case dravivioNotificationType.GoalStatusChanged:
+                    case dravivioNotificationType.ChallengeJoined:
+                    case dravivioNotificationType.ChallengeLeft:
+                    case dravivioNotificationType.ChallengeExpired:
+                    case dravivioNotificationType.ChallengeUpcoming:
+                    case dravivioNotificationType.ChallengeWon:
+                    case dravivioNotificationType.ChallengeRankWarning:
+                    case dravivioNotificationType.EventRouteScheduled:
+                    case dravivioNotificationType.RouteReady:
+                    case dravivioNotificationType.WorkoutReady:
+                        return NotificationReadTarget.InApp;
+                    default:
+                        if (!string.IsNullOrEmpty(Notification.Text)) return NotificationReadTarget.InApp;
+                        return Notification.WebUrl != null ? NotificationReadTarget.Browser : NotificationReadTarget.Nothing;
+                }
+            }
+        }
+
         public PathGeometry TypeIconData {
             get {
                 // A logo URL suppresses the type icon, so the view shows either the logo or the
@@ -118,6 +160,8 @@
                 notification.IsReadLocal = true;
                 notification.Save();
             }
+            // ReadTarget announces the outcome of these groups, so a type that gets or changes its
+            // group here has to do the same there.
             switch (notification.Type) {
                 case dravivioNotificationType.FriendDeleted:
                 case dravivioNotificationType.FriendRequested:
@@ -155,22 +199,23 @@
         }
 
         private void ReadOther() {
-            // Text takes precedence over WebUrl. If both are empty, reading only marks the
-            // notification as read.
-            if (!string.IsNullOrEmpty(Notification.Text)) {
+            // For these types ReadTarget lets Text take precedence over WebUrl. If both are empty,
+            // reading only marks the notification as read.
+            var target = ReadTarget;
+            if (target == NotificationReadTarget.InApp) {
                 var view = new NotificationDetailView();
                 // The detail view binds to this same view model, so it sees the same Title,
                 // Created and colours.
                 VTBind.BindModel(view, this);
                 _messenger.PublishOnUIThread(new MainNavigateMessage(view));
-            } else if (Notification.WebUrl != null) {
+            } else if (target == NotificationReadTarget.Browser) {
                 OpenWebUrl();
             }
         }
 
         private void ShowFriendshipManagement() {
             // Opens an external friends-management page built from the current user's name rather
-            // than navigating inside the app.
+            // than navigating inside the app, hence Browser in ReadTarget.
             OpenUriHelper.Open(OpenUriHelper.GenerateUrlForFriendsManagement(_user.UserName));
         }
 
@@ -237,6 +282,12 @@
             if (e.PropertyName == nameof(Notification.LogoUrl)) {
                 NotifyOfPropertyChange(() => TypeIconData);
             }
+            // ReadTarget is likewise derived, from these three properties.
+            if (e.PropertyName == nameof(Notification.Type)
+                || e.PropertyName == nameof(Notification.Text)
+                || e.PropertyName == nameof(Notification.WebUrl)) {
+                NotifyOfPropertyChange(() => ReadTarget);
+            }
         }
     }
 }
